When part of an invoice is refunded, the original payments are all reversed, but the reissued invoice collects the whole self-paid remainder through a single payment way. An invoice paid partly in cash and partly by card comes back entirely as card, so the patient account loses more than it ever paid. The remainder should be collected from the ways the original was paid with, card first, none beyond its original amount unless the originals cannot cover it. Insurance payment ways should not absorb self-paid money when cash or card was used. Insurance exceeding the amount due must be refused before anything is written.

RefundInvoice works as a red reversal followed by a reissue. The reversal gives back every original payment, as its summary says, and whatever quantity remains is put on a new invoice. The reversal side follows the original payments; the reissue side does not. It picks one payment as `original`, preferring a card payment, then the first payment, then cash, and calls Pay once with the full `reissue.GetAmount`.

For an invoice paid in one way that is right. For a mixed one it moves money between ways. The comment beside the code even admits that a mixed cash and card original is reissued entirely as card. Charging accepts a list of payments, and at least one caller passes such a list, so mixed invoices are an ordinary input here and not a curiosity.

Take an invoice of 109.50, paid 79.50 in cash and 30 by card, with one line of 100 and one of 9.50, and refund the 9.50 line. Today the reversal returns 79.50 in cash and 30 to the account, then the reissue takes 100 by card. The account ends 70 lower than before the refund, and on paper the patient is owed 79.50 in cash. The total is right, but a refund of 9.50 has turned into a withdrawal from the account.

What I want for that input is card 30 and cash 70 on the reissue. The account then ends where it started, and the net cash is 9.50 handed back, which is what the patient expects at the counter. The rule is to walk the original payments, card first, and let each one take at most what it originally paid until the remainder is used up.

A proportional split is the obvious alternative, since discount and insurance are already shared that way in this method. I decide against it for payments. It produces odd cents in cash and sends part of every small refund to each way, so refunding 9.50 would mean a fraction to the account and a fraction over the counter. Filling in order gives round, explainable results. Card first also keeps the preference the present code already expresses, only with a ceiling.

The ceiling cannot be absolute. If the original carried insurance and the reissue is made without it, the self-paid remainder can be larger than everything that was paid by the patient before. The excess must still be collected, because the payment rows have to add up to the receivable. I add it to the first part, which is the card when there is one. An original paid by card alone therefore still yields a single card row for the full remainder, exactly as it does now.

Insurance payments need care. Payments passed as `medPayments` are written on the reissue under their own pay types, so when that reissue is itself refunded later, its payment rows mix insurance with self-paid money. Nothing in the payment row says which is which. What I can compare is the sum of the rows with the invoice's GetAmount, which excludes insurance. If they match, every row is self-paid and all may take a share. If they differ, I let only cash and card take part, since those are the two types the class knows to be the patient's own.

This also changes a second awkward case. Suppose a reissue holds 50 under some insurance type and 50 in cash, and a further refund leaves 80 due with no insurance passed in. With no card payment the present code takes the first row, and if that is the insurance one, the whole 80 is recorded under insurance. With the new rule the rows sum to 100 against a GetAmount of 50, only cash qualifies, it takes 50 and then the excess 30, so the result is one cash row of 80.

If no row qualifies, or none has a positive amount, I fall back to the present choice of a single way. That covers an invoice with no payment rows, and one whose remainder is zero because of a full discount or full insurance cover: a zero row is still written for it, as today. I keep that because other code may count on every invoice having a payment row, which would still have to be checked before changing it.

The other weakness is the order of work. The check that insurance does not exceed what is due sits after the original has been marked as refunded. With insurance of 60 against a remaining due of 50, the method writes the entire reversal and only then throws. Callers probably wrap this in a transaction, but the quantities are already validated ahead of the writes, and this refusal belongs there too. The message stays the same, and a full refund, which leaves no lines, still skips the check and returns null.

Both needs point to the same restructuring: work out the reissue first, then write. I separate the method into a planning part, which computes the remaining lines, shares the insurance and splits the self-paid amount, and a writing part, which makes the reversal and then the reissue. The planning steps need no database access, so they can be static. The remaining lines need a small holder, because building an OutChargeCure through CopyDetail requires the target invoice, and that should not be created until writing begins.

The calculations themselves stay as they are: price times remaining quantity rounded to two places, the discount scaled by quantity, and the last line taking the rounding remainder of the insurance. Reversal and reissue are also still written in the same order, with insurance payments ahead of the self-paid ones. While I am in the insurance loop I correct the example in its comment, which shares 10 over a due of 3, a case the check just above refuses. Sharing 1 over three lines of 1 gives 0.33, 0.33 and 0.34.

The signature and the returned invoice are unchanged, so the callers that pass null for insurance and the one that passes an empty quantity map with insurance payments keep compiling. What they can notice is several self-paid rows on a reissue where there used to be one. If a caller works out the cash to hand back on its own assumption that card takes everything, that has to be checked against the new split.

Tests should pin the 109.50 case with its card 30 and cash 70, and the same invoice with only 9.50 remaining, where card takes 9.50 and no cash row appears. They should cover a card-only and a cash-only original giving one row, the insurance and cash case giving cash 80, and a zero remainder giving one zero row. The last one is the refusal of 60 against 50, asserting that no insert and no status update has happened. In every successful case the self-paid rows must sum to the reissue's GetAmount.

@@ -4,7 +4,8 @@
  * invoice. Charging first reloads and validates each temporary charge by id. It then checks the
  * account balance plus credit line for the card share, inserts the invoice, copies each temporary
  * charge to a detail row and deletes it, and records the payments. Card payments also post to the
- * patient account through Pay.
+ * patient account through Pay. A refund is worked out in full before its first write: the remaining
+ * lines, their insurance shares, and the self-paid remainder split over the original payments.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
         private const int InvoiceTypeRefund = 40000;
 
         /// <summary>
+        /// 重开发票的一行：原明细及其剩余数量、金额（写库前算好）
+        /// </summary>
+        private class ReissueLine
+        {
+            /// <summary>
+            /// 原发票明细
+            /// </summary>
+            public OutChargeCure Source { get; set; }
+
+            /// <summary>
+            /// 减去退费后的剩余数量
+            /// </summary>
+            public decimal Quantity { get; set; }
+
+            /// <summary>
+            /// 剩余数量的金额
+            /// </summary>
+            public decimal Amount { get; set; }
+
+            /// <summary>
+            /// 剩余数量分得的优惠
+            /// </summary>
+            public decimal PreferentialAmount { get; set; }
+
+            /// <summary>
+            /// 分摊的医保金额
+            /// </summary>
+            public decimal MedInsuranceAmount { get; set; }
+
+            /// <summary>
+            /// 应收：金额减优惠减医保
+            /// </summary>
+            public decimal GetAmount { get; set; }
+        }
+
+        /// <summary>
         /// A null context is replaced by a new one created with the database's current time.
         /// </summary>
         public FaceOutPrepay(ITransfer transfer, HISDataObj hisDataObj)
@@ -104,7 +141,8 @@
         /// <summary>
         /// 退费（红冲重开）：原发票置为已退，开一张全额负发票（明细、支付均取负，类型加 40000）退回原支付，卡支付退回账户；
         /// 明细减去 refundQuantities（发票明细ID → 退费数量）后仍有剩余的，重开一张新发票（明细指向原明细），按原发票的支付方式
-        /// （有卡支付时为卡）从账户等收取，原明细上申请中的退费申请移到新明细上。medPayments 不为空时新发票由这些（医保）支付先付，余下按原方式收，记医保结算单号。
+        /// （先卡后其他，各以原支付额为限，仍有超出的并入第一笔）收取，原明细上申请中的退费申请移到新明细上。
+        /// medPayments 不为空时新发票由这些（医保）支付先付，余下按原方式收，记医保结算单号；医保支付超过应收时，写库之前即抛出异常。
         /// 返回重开的发票，全退时为 null
         /// </summary>
         public OutChargeMain RefundInvoice(decimal invoiceId, IDictionary<decimal, decimal> refundQuantities, IList<OutPayment> medPayments, string networkBillNo)
@@ -130,7 +168,28 @@
                 }
             }
             IList<OutPayment> pays = mainDAL.SelectOutChargePays(invoiceId);
-            //全额冲销
+            // The reissue is worked out completely before the first write, so a refused refund
+            // leaves the invoice untouched.
+            List<ReissueLine> lines = PlanReissueLines(details, refundQuantities);
+            if (lines.Count == 0)
+            {
+                WriteReversal(invoiceId, main, details, pays);
+                return null;
+            }
+            decimal med = medPayments == null ? 0 : medPayments.Sum(p => p.InAmount - p.OutAmount);
+            ShareMedInsurance(lines, med);
+            List<OutPayment> selfPays = SplitSelfPay(main, pays, lines.Sum(l => l.GetAmount));
+            WriteReversal(invoiceId, main, details, pays);
+            return WriteReissue(invoiceId, main, lines, medPayments, networkBillNo, selfPays);
+        }
+
+        /// <summary>
+        /// 全额冲销：开负发票、负明细，退回各笔原支付，原发票置为已退
+        /// </summary>
+        private void WriteReversal(decimal invoiceId, OutChargeMain main, IList<OutChargeCure> details, IList<OutPayment> pays)
+        {
+            IOutChargeMainDAL mainDAL = GetDALInstance<IOutChargeMainDAL>();
+            IOutChargeCureDAL cureDAL = GetDALInstance<IOutChargeCureDAL>();
             OutChargeMain back = NewInvoice(main.OutPatId, main.CardId, main.ChargeClassId, main.InvoiceType + InvoiceTypeRefund, invoiceId);
             back.Amount = -main.Amount;
             back.PreferentialAmount = -main.PreferentialAmount;
@@ -158,30 +217,41 @@
             }
             // The original is marked refunded only after its negative copy is fully written.
             mainDAL.UpdateInvoiceStatus(invoiceId, 1);
-            //余下的重开
-            List<OutChargeCure> remains = details.Where(d => d.Quantity > (refundQuantities.ContainsKey(d.InvoiceDetailId) ? refundQuantities[d.InvoiceDetailId] : 0)).ToList();
-            if (remains.Count == 0)
-            {
-                return null;
-            }
-            OutChargeMain reissue = NewInvoice(main.OutPatId, main.CardId, main.ChargeClassId, main.InvoiceType, invoiceId);
-            // A new insurance bill number replaces the old one only when one is given.
-            reissue.NetworkBillNo = string.IsNullOrEmpty(networkBillNo) ? main.NetworkBillNo : networkBillNo;
-            List<OutChargeCure> newDetails = new List<OutChargeCure>();
-            foreach (OutChargeCure detail in remains)
-            {
-                decimal quantity = detail.Quantity - (refundQuantities.ContainsKey(detail.InvoiceDetailId) ? refundQuantities[detail.InvoiceDetailId] : 0);
-                OutChargeCure part = CopyDetail(detail, reissue, quantity);
+        }
+
+        /// <summary>
+        /// 明细减去退费数量后仍有剩余的，各算出重开的一行（不写库）；全退时为空列表
+        /// </summary>
+        private static List<ReissueLine> PlanReissueLines(IList<OutChargeCure> details, IDictionary<decimal, decimal> refundQuantities)
+        {
+            List<ReissueLine> lines = new List<ReissueLine>();
+            foreach (OutChargeCure detail in details)
+            {
+                decimal refunded = refundQuantities.ContainsKey(detail.InvoiceDetailId) ? refundQuantities[detail.InvoiceDetailId] : 0;
+                decimal quantity = detail.Quantity - refunded;
+                // A fully refunded line does not appear on the reissued invoice.
+                if (quantity <= 0)
+                {
+                    continue;
+                }
+                ReissueLine part = new ReissueLine { Source = detail, Quantity = quantity };
                 // The amount is recomputed as price times remaining quantity, rounded to 2 places.
                 part.Amount = Math.Round(detail.Price * quantity, 2);
                 // The discount is scaled pro rata: 10 units with 5.00 off and 4 refunded leave 6
                 // units with 3.00 off. detail.Quantity is above a refund of at least 0 here, so
                 // the divisor is positive.
                 part.PreferentialAmount = Math.Round(detail.PreferentialAmount * quantity / detail.Quantity, 2);
-                newDetails.Add(part);
-            }
-            decimal med = medPayments == null ? 0 : medPayments.Sum(p => p.InAmount - p.OutAmount);
-            decimal due = newDetails.Sum(d => d.Amount - d.PreferentialAmount);
+                lines.Add(part);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 医保金额分摊到重开的各行，并算出各行应收；医保超过应收时抛出异常
+        /// </summary>
+        private static void ShareMedInsurance(List<ReissueLine> lines, decimal med)
+        {
+            decimal due = lines.Sum(l => l.Amount - l.PreferentialAmount);
             // Insurance may not exceed what the remaining lines owe.
             if (med > due)
             {
@@ -189,26 +259,82 @@
             }
             //医保金额按明细应收分摊，末条取余数
             decimal left = med;
-            for (int i = 0; i < newDetails.Count; i++)
-            {
-                OutChargeCure part = newDetails[i];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ReissueLine part = lines[i];
                 // Rounding drift always lands on the last line, so the parts sum to med. Example:
-                // med 10 over three lines owing 1 each (due 3) gives 3.33, 3.33 and then 3.34.
-                part.MedInsuranceAmount = i == newDetails.Count - 1 ? left : (due == 0 ? 0 : Math.Round(med * (part.Amount - part.PreferentialAmount) / due, 2));
+                // med 1 over three lines owing 1 each (due 3) gives 0.33, 0.33 and then 0.34.
+                part.MedInsuranceAmount = i == lines.Count - 1 ? left : (due == 0 ? 0 : Math.Round(med * (part.Amount - part.PreferentialAmount) / due, 2));
                 left -= part.MedInsuranceAmount;
                 // Each line's receivable is what is left after discount and insurance.
                 part.GetAmount = part.Amount - part.PreferentialAmount - part.MedInsuranceAmount;
             }
-            reissue.Amount = newDetails.Sum(d => d.Amount);
-            reissue.PreferentialAmount = newDetails.Sum(d => d.PreferentialAmount);
-            reissue.MedInsuranceAmount = med;
-            // Because the insurance parts sum to med, this equals the sum of the line receivables.
-            reissue.GetAmount = reissue.Amount - reissue.PreferentialAmount - med;
-            reissue.InvoiceId = mainDAL.InsertOutChargeMain(reissue);
-            for (int i = 0; i < newDetails.Count; i++)
-            {
-                newDetails[i].InvoiceId = reissue.InvoiceId;
-                newDetails[i].InvoiceDetailId = cureDAL.InsertOutChargeCure(newDetails[i], remains[i].InvoiceDetailId);
+        }
+
+        /// <summary>
+        /// 重开发票的自付应收按原发票的各笔支付拆开：先卡后其他，各以原支付额为限，仍有超出的并入第一笔
+        /// </summary>
+        private static List<OutPayment> SplitSelfPay(OutChargeMain main, IList<OutPayment> pays, decimal getAmount)
+        {
+            // GetAmount excludes insurance, so when the payments do not add up to it, some of them
+            // may be insurance payments. Then only cash and card are known to be the patient's own.
+            bool allSelfPaid = pays.Sum(p => p.InAmount) == main.GetAmount;
+            // The sort is stable: after the card payments the others keep their order.
+            IEnumerable<OutPayment> candidates = pays
+                .Where(p => allSelfPaid || p.PayType == PayTypeCash || p.PayType == PayTypeCard)
+                .OrderBy(p => p.PayType == PayTypeCard ? 0 : 1);
+            List<OutPayment> parts = new List<OutPayment>();
+            decimal left = getAmount;
+            foreach (OutPayment pay in candidates)
+            {
+                // Example: cash 79.50 and card 30 with 100 remaining give card 30 and cash 70.
+                decimal amount = Math.Min(pay.InAmount, left);
+                if (amount <= 0)
+                {
+                    continue;
+                }
+                parts.Add(new OutPayment { PayType = pay.PayType, InAmount = amount, PayTypePal = pay.PayTypePal });
+                left -= amount;
+            }
+            if (parts.Count == 0)
+            {
+                // Nothing to split, or nothing to split over: one payment, even a zero one, by
+                // the original's card payment, then its first payment, then cash.
+                OutPayment original = pays.FirstOrDefault(p => p.PayType == PayTypeCard) ?? pays.FirstOrDefault() ?? new OutPayment { PayType = PayTypeCash };
+                parts.Add(new OutPayment { PayType = original.PayType, InAmount = left, PayTypePal = original.PayTypePal });
+            }
+            else
+            {
+                // The remainder can exceed what the patient paid before, for example when the
+                // insurance share is gone. The excess joins the first part.
+                parts[0].InAmount += left;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 余下的重开：写新发票、指向原明细的新明细和各笔支付，并移过申请中的退费申请
+        /// </summary>
+        private OutChargeMain WriteReissue(decimal invoiceId, OutChargeMain main, List<ReissueLine> lines, IList<OutPayment> medPayments, string networkBillNo, List<OutPayment> selfPays)
+        {
+            IOutChargeCureDAL cureDAL = GetDALInstance<IOutChargeCureDAL>();
+            OutChargeMain reissue = NewInvoice(main.OutPatId, main.CardId, main.ChargeClassId, main.InvoiceType, invoiceId);
+            // A new insurance bill number replaces the old one only when one is given.
+            reissue.NetworkBillNo = string.IsNullOrEmpty(networkBillNo) ? main.NetworkBillNo : networkBillNo;
+            reissue.Amount = lines.Sum(l => l.Amount);
+            reissue.PreferentialAmount = lines.Sum(l => l.PreferentialAmount);
+            reissue.MedInsuranceAmount = lines.Sum(l => l.MedInsuranceAmount);
+            reissue.GetAmount = lines.Sum(l => l.GetAmount);
+            // CopyDetail reads the new id, so the invoice is inserted before its details.
+            reissue.InvoiceId = GetDALInstance<IOutChargeMainDAL>().InsertOutChargeMain(reissue);
+            foreach (ReissueLine line in lines)
+            {
+                OutChargeCure cure = CopyDetail(line.Source, reissue, line.Quantity);
+                cure.Amount = line.Amount;
+                cure.PreferentialAmount = line.PreferentialAmount;
+                cure.MedInsuranceAmount = line.MedInsuranceAmount;
+                cure.GetAmount = line.GetAmount;
+                cureDAL.InsertOutChargeCure(cure, line.Source.InvoiceDetailId);
             }
             if (medPayments != null)
             {
@@ -218,12 +344,12 @@
                     Pay(reissue, pay.PayType, pay.InAmount - pay.OutAmount, pay.PayTypePal, false);
                 }
             }
-            // The self-pay method prefers the original's card payment, then its first payment,
-            // then cash. The whole remainder goes through that one method, so a mixed cash and
-            // card original is reissued entirely as card.
-            OutPayment original = pays.FirstOrDefault(p => p.PayType == PayTypeCard) ?? pays.FirstOrDefault() ?? new OutPayment { PayType = PayTypeCash };
-            // Nothing on the refund path checks the account balance before this posting.
-            Pay(reissue, original.PayType, reissue.GetAmount, original.PayTypePal, false);
+            foreach (OutPayment pay in selfPays)
+            {
+                // The reversal has already returned the original card payments to the account, so
+                // a card part within them leaves the account no lower than before the refund.
+                Pay(reissue, pay.PayType, pay.InAmount, pay.PayTypePal, false);
+            }
             GetDALInstance<IOutRefundReqDAL>().MoveReqToInvoice(reissue.InvoiceId);
             return reissue;
         }
